A mailing selection whose start date was never filled in passes validation today. FechaInicialLc then holds 0001-01-01, a value the SQL "datetime" type cannot store, so the mistake only surfaces when the row is saved, probably as a general date overflow that names no field. An early Fecha, such as one with a mistyped year, slips through the same way.

Validating the object should report any date too early for "datetime", with a readable message tied to the property at fault. A null Fecha must stay valid, and assigning properties must stay unchecked.

The class is a table row whose only rules are attributes. Required and StringLength cover the text properties other than WhereOrigenLc, but neither date carries a rule of any kind. FechaInicialLc is a plain System.DateTime, so an object on which nobody sets it holds 0001-01-01 00:00:00. The comment above that property says the column is SQL "datetime", and that type starts at 1753-01-01. So the class accepts, and validation approves, a value that its own column cannot take.

What makes this worth fixing is where the mistake shows up. A missing CodigoProyecto is caught by Required and comes back with the property name attached. A missing FechaInicialLc is not caught at all, and the first thing to object is probably the database provider, whose overflow error does not say which property was wrong. With two dates on the row, that leaves someone guessing. The check belongs beside the other validation rules, where it can name the member.

Required on FechaInicialLc looks like the obvious answer, but it does nothing here: the attribute rejects null, and a non-nullable DateTime is never null. Making the property nullable would let Required work, but it changes the type that other code reads and writes, and perhaps the mapping too. Both costs are far too high for a validation gap, so the property types stay as they are.

A Range attribute over DateTime is the next candidate. It takes its limits as strings and converts them when it runs, normally under the current culture, which is an awkward footing for a fixed technical limit. It also demands an upper limit, and a limit written as a bare last day would refuse any later time on that day. I prefer to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. The limit can then be a real DateTime compared with a real DateTime, and both properties share it. The only new import is System.Collections.Generic, for the return type.

I check only the early end. A DateTime cannot go past the year 9999, and "datetime" covers that year, so the sole question up there is the rounding of the last fraction of a second. Refusing DateTime.MaxValue over that could break a caller who uses it to mean an open end, and I see no reason to take that risk. At the early end the comparison is strict: 1753-01-01 at midnight is accepted, and anything before it is refused.

Fecha needs slightly different handling because it is nullable. Null is the documented way of saying the date is unknown, so the check applies only when there is a value. Its comment does not state a column type as the one for FechaInicialLc does. I take it to be "datetime" as well, which is probably right for the same table but should be confirmed against the schema. If it were a wider type, a genuine date before 1753 would now be refused, though such a date makes little sense on a mailing.

Take an object whose text properties are all valid, with Fecha null and FechaInicialLc never assigned. Today Validator.TryValidateObject returns true for it. With the new check it returns false with one result, whose message reads "The field FechaInicialLc must be 1753-01-01 or later." and whose member name is FechaInicialLc. If the same object has FechaInicialLc set to 2024-03-01 but Fecha set to 0204-03-01 through a typing slip, it also passes today; afterwards it gives a single result naming Fecha. With Fecha null and FechaInicialLc at 2024-03-01 it passes both before and after.

There is an ordering effect to know about. Validator calls the object-level method only once the attribute checks have produced no errors, so a row that lacks CodigoProyecto and also has a bad date reports the missing code first and the date on the next attempt. That is acceptable, since no bad row gets through. Nothing runs on assignment either, so code that builds an object step by step is unaffected until it validates. If the rows are saved through Entity Framework with validation on save enabled, the check probably runs there with no further work. The limit is a private static field, so it should not be picked up as a mapped column.

The header comment has to change too, because it calls the class one with no behaviour and says every other property is stored as set. Tests should pin down the unassigned FechaInicialLc, the exact boundary at 1753-01-01 and the moment just before it, a null Fecha, an early Fecha, and both dates wrong together, which should yield two results. Each should assert the member name as well as the failure, because naming the property is the whole point.

@@ -1,18 +1,24 @@
 /*
- * Describes one table row as a plain class with no behaviour; its data-annotation attributes carry
- * the mapping and validation rules. A row is identified by three values taken together, in the
- * order set by Column(Order): a 16-bit number, a string of up to 25 characters and a 32-bit
- * number. Required and StringLength limits are enforced only when DataAnnotations validation runs
- * over the object. Every other property is stored as set.
+ * Describes one table row. Its data-annotation attributes carry the mapping and most validation
+ * rules; Validate adds the one they do not express, the earliest date the columns can hold. A row
+ * is identified by three values taken together, in the order set by Column(Order): a 16-bit
+ * number, a string of up to 25 characters and a 32-bit number. All of these limits are enforced
+ * only when DataAnnotations validation runs over the object; assigning a property checks nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System;
 
 namespace AlbeNia
 {
-    public class LcMailingSelecciones
+    public class LcMailingSelecciones : IValidatableObject
     {
+        /// <summary>
+        /// Earliest moment the SQL type "datetime" can store. The late end needs no counterpart,
+        /// because both "datetime" and DateTime end with the year 9999.
+        /// </summary>
+        private static readonly System.DateTime FechaMinimaSql = new System.DateTime(1753, 1, 1);
 
         /// <summary>
         /// DatabaseGenerated(None) means the database never supplies this key part, so the caller
@@ -56,7 +62,8 @@
         public string WhereOrigenLc { get; set; }
         /// <summary>
         /// Nullable, so an unknown date can be left null, unlike FechaInicialLc below, which always
-        /// holds a DateTime.
+        /// holds a DateTime. A date that is set must not be earlier than 1753-01-01; Validate
+        /// checks this.
         /// </summary>
         public Nullable<System.DateTime> Fecha { get; set; }
         [Required]
@@ -74,6 +81,8 @@
         //
         // Resumen:
         //     Contains the SQL data type "datetime".  Maps to the .NET type DateTime.Fecha de inicio de la campaña
+        //     If it is never assigned it holds 0001-01-01, which "datetime" cannot store, so
+        //     Validate reports it.
         public System.DateTime FechaInicialLc { get; set; }
         /// <summary>
         /// Same rules as the other Required codes: a value of 1 to 10 non-blank-led characters
@@ -83,5 +92,31 @@
         [StringLength(10)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public string CodigoProyecto { get; set; }
+
+        /// <summary>
+        /// Reports each date that is too early for a "datetime" column, naming the property at
+        /// fault. A null Fecha is valid. Validator calls this only after the attribute rules pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fecha.HasValue && Fecha.Value < FechaMinimaSql)
+            {
+                yield return FechaDemasiadoTemprana("Fecha");
+            }
+            if (FechaInicialLc < FechaMinimaSql)
+            {
+                yield return FechaDemasiadoTemprana("FechaInicialLc");
+            }
+        }
+
+        private static ValidationResult FechaDemasiadoTemprana(string propiedad)
+        {
+            string mensaje = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The field {0} must be {1:yyyy-MM-dd} or later.",
+                propiedad,
+                FechaMinimaSql);
+            return new ValidationResult(mensaje, new[] { propiedad });
+        }
     }
 }
